A screen's host can only reach it before it has loaded. It sets the title and the controller, then shows the screen, and the screen's data set-up runs later, in its load handler. So anything a host or a caller wants to hand to the screen, such as the record to open, can arrive before the screen is ready for it, and nothing tells anyone when loading has finished. Screens should be able to take work that waits until loading is done and then runs in order. They should also expose whether loading finished and announce the moment it does.

ControlBase wires a handler to the WinForms Load event in its constructor. Outside the designer that handler sets LoadStarted and calls the virtual Control_Load, where derived screens build their grids, sources and bindings. After that the base class has nothing more to say. It keeps no record that loading reached its end, raises no event, and gives no way to defer work until the screen is ready.

That matters because of how screens are hosted. The main form creates a control, sets the window text from ControlTitle, assigns MainFormController and hooks its close to Control_Close. Only later, when the window is shown and the handle is created, does Load fire. Any call made on the control in between reaches a screen whose Control_Load has not run yet. Detail screens set fixed filter criteria to EmptyFilterCriteria as a placeholder, so that matches no row until real data is chosen. Picking the real record before load therefore happens too early. The only tool today is LoadStarted, and it is protected and only says that loading began. It turns true before Control_Load runs, so it cannot tell a caller that the work is done.

I want three things on the base class. The first is a public, read-only LoadCompleted that becomes true only after Control_Load has returned. The second is a ControlLoaded event raised once at that moment. The third is a way to queue an action that runs as soon as loading has finished, or at once if it already has. Together they cover callers that want to poll, callers that want to be told, and the common case of "do this when you can".

The queue is what really removes the timing problem, so I put it first. RunWhenLoaded takes an Action. If LoadCompleted is already true it calls the action on the spot and returns. Otherwise it appends the action to a private list. The Load handler then goes on past Control_Load: it sets LoadCompleted, runs the pending actions in the order they were queued, and finally raises ControlLoaded through a protected virtual OnControlLoaded. That is the usual WinForms pattern, so derived screens can hook the moment without subscribing to their own event.

I could have let each derived screen keep its own "pending customer" field and check it at the end of its Control_Load. That is the pattern the code invites now, and it repeats the same state machine in every screen. It also breaks as soon as a screen has two such inputs, or a subclass forgets to call base.Control_Load. Putting it in the base class keeps it in one place. The ordering is also right by construction, because the queue runs after the whole Control_Load chain, including every base.Control_Load call the derived classes make.

I also considered only an event. A caller that subscribes after the event has fired would wait forever, though, so it would still need to check LoadCompleted first and then decide. RunWhenLoaded folds that check into a single call, and the event stays for observers who just want notice.

The order inside the handler is deliberate. I set LoadCompleted before draining the queue, so an action that itself calls RunWhenLoaded gets its new action run at once, nested, instead of adding it to a list that is being drained. I copy the list to an array and clear it before running anything, so such nested calls cannot change the collection while it is being walked. ControlLoaded is raised last, so subscribers see a screen on which all queued work has already happened.

Take a control that has not loaded. RunWhenLoaded(a) and then RunWhenLoaded(b) run nothing and leave two entries in the list. When Load fires outside the designer, LoadStarted becomes true, Control_Load runs, LoadCompleted becomes true, then a runs, then b, then ControlLoaded is raised with EventArgs.Empty. A later RunWhenLoaded(c) calls c immediately. Under the present code there is no RunWhenLoaded at all, and a caller that wanted this had to call into the screen directly and hope Control_Load had already run.

There are edge cases. In the designer the Load handler returns early, so LoadCompleted stays false and queued actions never run, which is the wanted behaviour since design-time code should not touch data. If Control_Load throws, the exception leaves the handler as it does today, LoadCompleted stays false, and the queue is not drained. If a queued action throws, the exception also leaves the Load handler. Since the list was already cleared, the actions after it do not run, and ControlLoaded is not raised. I accept that rather than swallow errors. It matches how an exception in Control_Load behaves now, and I state it in the comments. An action queued during Control_Load itself, while LoadStarted is true but LoadCompleted is not, goes into the list and runs right after Control_Load, which is exactly what such a caller wants. A null action is a programming error and gets an ArgumentNullException at the call, not a NullReferenceException later inside the Load handler where the culprit is lost.

LoadCompleted is public and gets the same Browsable(false) and hidden serialization attributes as MainFormController, so the designer neither shows nor serializes it. The pending list is a readonly List<Action> field. System.Collections.Generic is already imported, so no new using is needed. I touch nothing else. LoadStarted, Control_Load, Control_Close, the static helpers and EmptyFilterCriteria keep their signatures and behaviour. Overrides of Control_Load and Control_Close still compile and run as before, and hosts that never call the new members see no difference.

The comments have to follow. The class summary says the screen loads through Control_Load and is told when it closes, so it should also mention that work can wait for loading to finish. Control_Load gets a summary saying that queued actions run after it returns. The new members get summaries that state the order and what happens in the designer and on an exception.

A test should pin down several things. Actions queued before load run in queue order only after Control_Load, and LoadCompleted is false inside Control_Load but true inside a queued action. An action queued after load runs synchronously. ControlLoaded fires once, after the queued actions. An action queued from inside another queued action runs immediately. Nothing runs when the Load handler sees design mode. A null action throws ArgumentNullException.

@@ -17,12 +17,16 @@
 
     /// <summary>
     /// Base of every screen the main window hosts: it knows its controller, loads through
-    /// <see cref="Control_Load"/> and is told by its host when it closes.
+    /// <see cref="Control_Load"/>, lets work wait until loading has finished
+    /// (<see cref="RunWhenLoaded"/>) and is told by its host when it closes.
     /// </summary>
     public class ControlBase : XtraUserControl, IMainFormControlled
     {
         /// <summary>A filter that no object fits (no object has the key -1).</summary>
         public static readonly CriteriaOperator EmptyFilterCriteria = new BinaryOperator("Oid", -1);
+
+        /// <summary>The actions waiting for the control to finish loading, in the order they were queued.</summary>
+        private readonly List<Action> pendingLoadActions = new List<Action>();
 
         public ControlBase()
         {
@@ -32,11 +36,28 @@
                     return;
                 LoadStarted = true;
                 Control_Load(sender, e);
+                LoadCompleted = true;
+                RunPendingLoadActions();
+                OnControlLoaded(EventArgs.Empty);
             };
         }
 
         /// <summary>True once the control has begun to load.</summary>
         protected bool LoadStarted { get; private set; }
+
+        /// <summary>
+        /// True once <see cref="Control_Load"/> has run to its end. It stays false in the designer
+        /// and when <see cref="Control_Load"/> throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LoadCompleted { get; private set; }
+
+        /// <summary>
+        /// Raised once, after <see cref="Control_Load"/> has finished and the actions queued with
+        /// <see cref="RunWhenLoaded"/> have run.
+        /// </summary>
+        public event EventHandler ControlLoaded;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,6 +76,24 @@
         public virtual string ControlTitle
         {
             get { return ControlName; }
+        }
+
+        /// <summary>
+        /// Runs an action once the control has finished loading: at once when it already has,
+        /// otherwise right after <see cref="Control_Load"/>, in the order the actions were queued.
+        /// A host can so hand data to a screen before it is shown. In the designer the control
+        /// never loads and the action never runs.
+        /// </summary>
+        public void RunWhenLoaded(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (LoadCompleted)
+            {
+                action();
+                return;
+            }
+            pendingLoadActions.Add(action);
         }
 
         /// <summary>True in the forms designer; it does not work in a constructor.</summary>
@@ -104,6 +143,30 @@
             syncronizedData = data.Select(d => unitOfWork.GetObjectByKey<TData>(d.Oid)).ToList();
         }
 
+        /// <summary>
+        /// Runs the queued actions. An exception leaves the Load handler as one from
+        /// <see cref="Control_Load"/> does; the actions after it do not run.
+        /// </summary>
+        private void RunPendingLoadActions()
+        {
+            var actions = pendingLoadActions.ToArray();
+            pendingLoadActions.Clear();
+            foreach (var action in actions)
+                action();
+        }
+
+        /// <summary>Raises <see cref="ControlLoaded"/>.</summary>
+        protected virtual void OnControlLoaded(EventArgs e)
+        {
+            var handler = ControlLoaded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Sets up the screen; runs once, outside the designer. The actions queued with
+        /// <see cref="RunWhenLoaded"/> run after it returns.
+        /// </summary>
         protected virtual void Control_Load(object sender, EventArgs e)
         {
         }
